When a check fails while one of these tests is answering a modal dialog, nothing in the test code carries that failure back to the test. It escapes into the WinForms message loop, and the only assertion made after the click is already satisfied by then. If the click itself throws, the polling timer also stays running and can act on dialogs that later tests open. A failed check in a dialog should fail the test that clicked, with its original exception, and no click should leave a timer behind. A test should cover this.

ClickAndAnswer starts a WinForms timer, performs the click, and lets the tick find the dialog from inside the modal loop. The tick sets bAnswered to true, runs the answer, and closes the dialog in a finally if the answer left it open. After the click returns, the method stops the timer and asserts bAnswered.

The weak point is what happens to an exception from the answer. The finally closes the dialog, but nothing catches the exception, so it leaves the Tick handler and goes to whatever raised the tick, which is WinForms code. The test method is not the direct caller there. WinForms probably passes such an exception to its own thread-exception handling, and the exact outcome depends on the runtime and the exception mode. The helper should not rest on that, because the answers are exactly where checks on a dialog's contents belong.

Take an answer that throws InvalidOperationException with the text "Answer failed". Today bAnswered becomes true, the dialog closes, and the exception goes out through the tick. If WinForms absorbs it, PerformClick returns normally, the timer stops, and Assert.True(bAnswered, ...) passes, so the helper reports success for an answer that failed. With the fix, the tick keeps the exception, the dialog closes the same way, and after PerformClick returns the helper throws that same InvalidOperationException to its caller.

The second weakness is the timer's lifetime. Both ClickAndAnswer and the wizard test call timer.Stop() as a plain statement after PerformClick. If PerformClick throws, that statement is skipped and the timer keeps ticking whenever its thread pumps messages. In ClickAndAnswer, with no dialog found yet, the leftover tick could seize the next visible dialog of type T and run the wrong answer on it. In the wizard test the tick closes a visible modal form, so a leftover timer could close a dialog that some later test is still using. One failure would then cause another that looks unrelated.

For the exception I want ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. Capturing in the tick and calling Throw after the click keeps both the exception object and the stack trace of the failed check. Storing a plain Exception and writing throw failure would overwrite the trace with a line in the helper, and wrapping it in a new exception would hide the assertion's own type. For a test helper, the place where the check failed is the most useful thing to preserve.

An alternative is to set the application's unhandled-exception mode so that WinForms lets exceptions through. I reject it because it is a global setting that may have to be made before any control exists on the thread, and it would affect every test in the process. It would also throw straight through the nested modal loop instead of letting that loop finish. Catching locally keeps the effect inside one click.

The order inside the tick matters. The existing try/finally stays as the inner block, so the dialog is closed first, and the catch goes around both parts. That way an exception raised by dialog.Close() is kept as well, instead of being the one case that still escapes. The timer is already stopped before bAnswered is set, so the tick does not run the answer twice and only one failure can be recorded per click.

The order after the click matters too. The kept failure has to be thrown before the bAnswered assertion runs. In practice bAnswered is true whenever a failure has been kept, so the assertion could not hide it, but putting the specific failure first makes the intent plain. When no dialog ever appears, failure stays null and the existing "was not shown" message is what the caller gets, as today. When the answer succeeds, nothing is thrown and the assertion passes as before.

For the timers, a finally around PerformClick that calls Dispose covers every way out of the click, and disposing a WinForms timer also stops it, so a separate Stop is unnecessary. If the click throws, its exception passes through the finally unchanged and reaches the test directly. In ClickAndAnswer a kept answer failure would then be superseded by the click's own exception, which I accept, since the test still fails with a real error. The wizard test gets the same finally, and its check that szBox is null stays where it is.

I considered pulling the two timers into a shared method. They behave differently, though: one stops at the first dialog of a given type, while the other keeps looking and closes any modal form that is not the main one. A shared version would need a callback plus a rule for when to stop, which is more machinery than two short finally blocks justify. I leave the wizard tick itself alone, as it only reads a title and closes a box, and makes no assertion that could be lost.

The comments need to keep up. The file's opening comment describes the timer technique, so it should say that a failed check is kept and thrown again after the click. The summary of ClickAndAnswer says the answer must close the dialog, although the finally already does that when the answer does not; I want it to describe that fallback and say that an exception from the answer comes out of the method.

A test should pin this down using the About dialog, which should be the simplest one to open and dismiss because nothing needs to be selected in it. An answer throws a particular exception object, and the test expects that same object out of ClickAndAnswer, then checks that no visible About form remains. Clicking the same item again with an ordinary answer should then work, which shows that the failed round leaves the form usable. A click that itself throws is harder to provoke without a handler made for the purpose, so the finally blocks there rest on reading the code.

@@ -3,7 +3,9 @@
  * start steps a program runs, reaches private controls and handlers by field and method name,
  * clicks menu items and buttons, and checks the texts, files, registry values and logs that
  * change. A click that opens a modal dialog does not return until the dialog closes, so dialogs
- * are found and answered from a WinForms timer that ticks inside the modal loop. Tests that change
+ * are found and answered from a WinForms timer that ticks inside the modal loop. A check that fails
+ * while a dialog is answered is kept and thrown again once the click has returned, so that it fails
+ * the test that clicked. Tests that change
  * shared settings, such as the date format and the current language, restore them in finally
  * blocks so later tests in the collection start from the same values.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CatCommon;
@@ -78,12 +81,16 @@
         }
 
         /// <summary>Clicks a CatForm menu item or button that opens a modal dialog; the dialog of type T is answered by
-        /// <paramref name="answer"/>, which must close it (a timer of the modal loop finds it).</summary>
+        /// <paramref name="answer"/> and closed afterwards if it is still open (a timer of the modal loop finds it).
+        /// An exception from the answer is thrown from here, after the dialog has closed.</summary>
         private static void ClickAndAnswer<T>(CatForm form, string szItem, Action<T> answer) where T : Form
         {
             // Records whether the timer found a dialog, so a click that opened nothing fails the
             // assertion below instead of passing.
             bool bAnswered = false;
+            // The exception of a failed answer, kept with its stack trace. If it left the Tick
+            // handler it would go to the WinForms message loop, not to the caller of this method.
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer, not a threading one: its Tick runs on the UI thread from the
             // message loop, including the modal loop the clicked dialog runs, so the answer can
             // touch the dialog's controls directly.
@@ -100,16 +107,33 @@
                     timer.Stop();
                     bAnswered = true;
                     // The finally closes the dialog if answer did not, so the modal loop ends even
-                    // when an assertion in answer throws.
-                    try { answer(dialog); }
-                    finally { if (!dialog.IsDisposed) dialog.Close(); }
+                    // when an assertion in answer throws. The catch around both keeps the
+                    // exception until the click has returned.
+                    try
+                    {
+                        try { answer(dialog); }
+                        finally { if (!dialog.IsDisposed) dialog.Close(); }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             };
             timer.Start();
-            // Blocks until the modal dialog closes, which is why the timer is started before it.
-            Field<ToolStripItem>(form, szItem).PerformClick();
-            // Also stops the timer when no dialog appeared and it is still ticking.
-            timer.Stop();
+            try
+            {
+                // Blocks until the modal dialog closes, which is why the timer is started before it.
+                Field<ToolStripItem>(form, szItem).PerformClick();
+            }
+            finally
+            {
+                // Also stops the timer when no dialog appeared or the click threw. Left ticking,
+                // it could answer a dialog that a later test opens.
+                timer.Dispose();
+            }
+            // Thrown before the check below, since it says what went wrong in the dialog.
+            if (failure != null) failure.Throw();
             Assert.True(bAnswered, typeof(T).Name + " was not shown");
         }
 
@@ -217,6 +241,25 @@
         }
 
         [Fact]
+        public void AnAnswerThatThrowsFailsTheClickAndStillClosesTheDialog()
+        {
+            using (CatForm form = NewCatForm())
+            {
+                InvalidOperationException thrown = new InvalidOperationException("Answer failed");
+                // The very exception of the answer has to come out of the click.
+                InvalidOperationException caught = Assert.Throws<InvalidOperationException>(() =>
+                    ClickAndAnswer<CatManager.AboutForm.AboutForm>(form, "mAboutToolStripMenuItem", about => { throw thrown; }));
+                Assert.Same(thrown, caught);
+                Assert.Empty(Application.OpenForms.OfType<CatManager.AboutForm.AboutForm>().Where(f => f.Visible));
+
+                // The form stays usable: the same item opens the dialog again for a new answer.
+                bool bAnsweredAgain = false;
+                ClickAndAnswer<CatManager.AboutForm.AboutForm>(form, "mAboutToolStripMenuItem", about => { bAnsweredAgain = true; });
+                Assert.True(bAnsweredAgain);
+            }
+        }
+
+        [Fact]
         public void UsbHelpWizardStartsTheHelpWizardProgram()
         {
             // CatManager starts the wizard from its own folder; under the test host that is the host's folder, so the
@@ -245,8 +288,16 @@
                         if (box != null) { szBox = box.Text; box.Close(); }
                     };
                     timer.Start();
-                    Field<ToolStripItem>(form, "mUsbHelpWizardToolStripMenuItem").PerformClick();
-                    timer.Stop();
+                    try
+                    {
+                        Field<ToolStripItem>(form, "mUsbHelpWizardToolStripMenuItem").PerformClick();
+                    }
+                    finally
+                    {
+                        // Also stops the timer when the click threw. Left ticking, it could close
+                        // a modal form that a later test opens.
+                        timer.Dispose();
+                    }
                     // A null title means no box appeared, so the start was not reported as
                     // failing.
                     Assert.Null(szBox);
